The static constructor of the DGDStreamUnit unit class begins by asking for its own start, although its summary says it only starts dependencies. That request does nothing, and it is hard to spot because the whole start order sits on one line. The constructor should start exactly its dependencies, in today's order, and be readable.

The static constructor of `DGDStreamUnit` makes fifteen `RunClassConstructor` requests on a single line. The first is for `typeof(DGDStreamUnit)`, the very class whose constructor is executing. The runtime sees that this type is already being initialized on the current thread and returns at once, so the request has no effect. It is still wrong: the summary says the constructor starts dependencies in the order written, and a unit is not its own dependency. Anyone checking the order against the summary finds an entry that does not belong and has to work out whether it matters.

I drop that request and keep the other fourteen in their present sequence, from `Borland.Delphi.Units.System` to `NjXMLStyleManagerUnit`. The order is the one thing here that could matter to the rest of the program, since the dependencies probably rely on earlier units being ready, so I do not sort or regroup anything. Rewording the summary to admit the self request would be the smaller step, but it would document a call that achieves nothing. Instead the summary gains a sentence saying why the class is absent from its own list, so nobody puts it back for symmetry. I also give each request its own line, because the stray entry goes unnoticed mainly through the layout. Importing `System.Runtime.CompilerServices` keeps those lines short; the imported namespaces already in use are unlikely to hold another `RuntimeHelpers`, and a build would show a clash immediately.

Take the page settings frame unit, which starts this class through `RunClassConstructor`. Under the present lines that leads to fifteen requests, the first returning without work and the second reaching `Borland.Delphi.Units.System`. Under the new lines it leads to fourteen, and the first one reaches `Borland.Delphi.Units.System`. The units are started in the same sequence either way. If `NjXMLStyleManagerUnit` fails to start, its exception still leaves this constructor uncaught, after the same thirteen dependencies have been requested. One small gain is that a stack trace with line numbers then points at the request that failed.

No caller has to change, because the class keeps its name and its static constructor. A test worth having runs the class constructor and checks that it completes, and that a second request for it is harmless. The order itself is best pinned by comparing the fourteen entries with the present sequence in review.

@@ -25,6 +25,7 @@
 namespace DGDStreamUnit.Units {
     using System;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Borland.Vcl;
 
@@ -33,8 +34,24 @@
         /// <summary>
         /// Starts all dependencies in the order written. TreeNodeDataUnit and
         /// DocumentGeneratorUtilsUnit come after the VCL units and before the page settings data
-        /// unit and the XML style manager.
+        /// unit and the XML style manager. This class is not in the list itself: its constructor is
+        /// already running at this point, so asking for it again would do nothing.
         /// </summary>
-        static DGDStreamUnit() {System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DGDStreamUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit.Units.TreeNodePageSettingsDataUnit).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle); }
+        static DGDStreamUnit() {
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TreeNodeDataUnit.Units.TreeNodeDataUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(DocumentGeneratorUtilsUnit.Units.DocumentGeneratorUtilsUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TreeNodePageSettingsDataUnit.Units.TreeNodePageSettingsDataUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(NjXMLStyleManagerUnit.Units.NjXMLStyleManagerUnit).TypeHandle);
+        }
     }
 }
